Quickslots show a running cooldown only through how far the icon is filled and how faint the button is. A player can see that a skill or consumable is not ready, but not whether that means two seconds or forty. Let a slot show the time left as a readable countdown, for skills and for consumable items alike. Long waits should read as minutes and seconds, and the last few seconds should be finer, with that point adjustable per slot. The countdown must disappear once nothing is cooling down. Slots not set up for it must look as they do today.

The slot already knows exactly how long a cooldown has left, but it throws that precision away when it draws. In the item path, the remaining time comes back from GetRemainingCooldown, goes into one division, and ends up as Icon.fillAmount. The skill path hands the skill instance to UpdateButtonColorBasedOnCooldown and UpdateIconFillAmount, so there too the player gets a tint and a partly filled picture. Nothing in these places writes the seconds anywhere a person can read them.

A fraction is a poor stand-in for a time, because it depends on the total. Take the example in the present item comment: a 5 second cooldown with 2 seconds left gives 1 - 2/5 = 0.6. A 100 second cooldown with 40 seconds left gives the same 0.6, so the two icons are filled identically while the waits differ by a factor of twenty. With a countdown the first slot reads "2.0" and the second reads "40", and the fill stays at 0.6 in both.

The first question is where the number goes. The slot already has a text label, and I could swap the shortcut for the countdown while a cooldown runs. I don't want that: UpdateQuickslotUI rewrites that label each time it runs, and the keybind screen also writes the formatted shortcut into it, so two meanings would compete for one label. It would also hide the hotkey just when the player is waiting to press it. A separate, optional Text reference next to the existing button, text and Icon fields avoids both problems.

Optional matters because the slots that exist now have no such label assigned. The writing method therefore returns at once when cooldownText is null, which is a normal configuration here and not an error to report. Code that builds or looks up slots today needs no change, and the icon and button assignments keep their present values. The countdown appears only where someone places a label and assigns it in the inspector.

For the wording I want three ranges. Under a threshold the label shows tenths, since the last moments are when a player times a press. From the threshold up to a minute it shows whole seconds, and from sixty seconds it shows minutes and seconds. The threshold is a public float per slot with a default of 3, and setting it to zero gives whole seconds all the way down, because a positive remaining time is never below zero.

Rounding needs care. If I round down or to nearest, the label can read zero while the cooldown is still running, which tells the player to press a button that isn't ready. Rounding up avoids it: 42.3 seconds reads "43", 2.34 seconds reads "2.4", and 0.04 seconds reads "0.1". Only a remaining time of zero or less gives an empty string, so an empty label always means that no cooldown is running.

The minute boundary follows from the same choice. I round to whole seconds first and only then compare with sixty, so 59.5 becomes 60 and reads "1:00". Comparing the raw value would print "60" for a moment and then "59", which looks odd next to a neighbour that reads "1:05". The seconds part is padded to two digits, so 75 seconds reads "1:15" and 65 reads "1:05". For tenths I build the text from an integer count of tenths, which keeps the decimal point the same whatever the machine's regional settings are.

The harder part is making the number go away. A label keeps its text until something changes it, so every route through UpdateQuickslotUI has to either write a current value or clear the old one. The empty-slot route goes through ResetIconAndButton, which already clears the sprite, so clearing the countdown belongs there as well. The skill route passes the instance's remaining cooldown right after the fill update, and a finished cooldown clears the label by itself.

The item route has more exits. UpdateItemIcon only asks for a cooldown when a matching inventory slot exists and holds a consumable. If the last potion is used up, or the slot is given a piece of gear, that block is skipped and the old number would stay. I declare the remaining time as zero before the condition, fill it in inside, and write the label after it, so both skipped cases clear it. The fill calculation stays inside the condition with the same inputs. The comment saying that only the icon and rarity color are updated when there is no match has to mention the countdown.

There is one more exit: an item without itemData never reaches UpdateItemIcon, and the present comment says its icon keeps whatever was drawn last. That is harmless for a picture, but a frozen "12" would look like a stuck cooldown. An else branch there clears the countdown and leaves the icon alone, and the comment should say why the two are treated differently.

UpdateQuickslotUI probably runs every frame on the owning client, and the drag code also calls it on slots after a swap, so a moved skill or item gets its proper countdown at that point too. Since whole seconds repeat over many frames, I compare the new string with the label's current text and assign only when they differ, the same idea as the fill update's own check for an unchanged value. What still has to be checked in the scene is that the label sits above the icon and doesn't catch the pointer, because the slot handles hover and clicks itself.

A test can pin the formatting directly on a slot with the default threshold: 0 and -1 give an empty string, 0.04 gives "0.1", 2.34 gives "2.4", 3 gives "3", 42.3 gives "43", 59.5 gives "1:00" and 75 gives "1:15". With the threshold at zero, 2.34 gives "3". Beyond that, I'd check that a label showing a number is emptied when the slot loses its skill, when its consumable is no longer in the inventory, and when its item has no itemData, and that a slot without a label still refreshes without throwing.

@@ -17,6 +17,16 @@
     public Button button;
     public Text text;
     public Image Icon;
+    /// <summary>
+    /// Optional label for the time left on the cooldown of the assigned skill or consumable. A slot
+    /// without one shows the cooldown through the icon fill and button color only.
+    /// </summary>
+    public Text cooldownText;
+    /// <summary>
+    /// The countdown shows tenths of a second while less than this many seconds remain. Zero keeps
+    /// it on whole seconds until the end.
+    /// </summary>
+    public float cooldownTenthsBelow = 3f;
     /// <summary>
     /// Optional modifier. When it is None, the slot fires from secondaryHotkey alone, as long as no
     /// other relevant key is held.
@@ -181,10 +191,15 @@
             return;
         }
 
-        // Items without itemData are skipped, so their icon keeps whatever was drawn last.
+        // Items without itemData are skipped, so their icon keeps whatever was drawn last. The
+        // countdown is cleared, because a frozen number would look like a stuck cooldown.
         if (assignedItem != null && Icon != null && assignedItem.itemData != null)
         {
             UpdateItemIcon();
+        }
+        else
+        {
+            UpdateCooldownText(0f);
         }
     }
 
@@ -195,6 +210,7 @@
         // for cooldown.
         button.image.color = new Color(255, 255, 255, 20f / 255f);
         Icon.color = new Color(255, 255, 255, 0);
+        UpdateCooldownText(0f);
     }
 
     private void UpdateSkillIcon()
@@ -230,6 +246,7 @@
 
         UpdateButtonColorBasedOnCooldown(skillInstance);
         UpdateIconFillAmount(skillInstance);
+        UpdateCooldownText(skillInstance.GetCooldownRemaining());
 
         // The lock overlay shows unless the skill is both usable and has its requirements met, the
         // same two flags that ExecuteSkillInQueue checks.
@@ -250,17 +267,21 @@
         SetButtonColorForRarity(assignedItem.itemData.itemRarety);
 
         // Finds the first inventory slot whose item has the same ID and item level as the assigned
-        // item. If there is none, only the icon and rarity color are updated.
+        // item. If there is none, only the icon and rarity color are updated, and the countdown is
+        // cleared.
         var inventorySlot = inventoryHolder.InventorySystem.InventorySlots
             .Find(slot => slot.itemScript.itemData != null && slot.itemScript.itemData.ID == assignedItem.itemData.ID && slot.itemScript.itemItemLevel == assignedItem.itemItemLevel);
 
+        // Stays zero for a missing or non-consumable item, which empties the countdown below.
+        float remainingCooldown = 0f;
         if (inventorySlot != null && inventorySlot.itemScript.itemData.itemType == ItemType.Consumable)
         {
-            float remainingCooldown = inventoryDisplay.GetRemainingCooldown(inventorySlot.itemScript.itemData.consumableEffect.cooldownClass.ID);
+            remainingCooldown = inventoryDisplay.GetRemainingCooldown(inventorySlot.itemScript.itemData.consumableEffect.cooldownClass.ID);
             // Fill shows how far the cooldown has recovered. For example, a 5 second cooldown with
             // 2 seconds left gives 1 - 2/5 = 0.6, and the clamp keeps the value between 0 and 1.
             Icon.fillAmount = Mathf.Clamp01(1f - (remainingCooldown / assignedItem.itemData.consumableEffect.cooldownClass.cooldown));
         }
+        UpdateCooldownText(remainingCooldown);
     }
     private void UpdateButtonColorBasedOnCooldown(ActiveSkillClass skillInstance)
     {
@@ -297,6 +318,54 @@
         {
             Icon.fillAmount = 1f; // Assume full cooldown if no cooldown data is set
         }
+    }
+
+    /// <summary>
+    /// Writes the countdown label, or empties it when no cooldown is running. A slot without a
+    /// label is left alone.
+    /// </summary>
+    private void UpdateCooldownText(float remainingCooldown)
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        string countdown = GetFormattedCooldownText(remainingCooldown);
+
+        // Only update the label if it has changed
+        if (cooldownText.text != countdown)
+        {
+            cooldownText.text = countdown;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so the label never reads zero while the cooldown still runs. With the default
+    /// threshold, 75 gives "1:15", 42.3 gives "43", 2.34 gives "2.4", and zero or less gives an
+    /// empty string.
+    /// </summary>
+    public string GetFormattedCooldownText(float remainingCooldown)
+    {
+        if (remainingCooldown <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (remainingCooldown < cooldownTenthsBelow)
+        {
+            int tenths = Mathf.CeilToInt(remainingCooldown * 10f);
+            return (tenths / 10) + "." + (tenths % 10);
+        }
+
+        // Rounded before the comparison, so 59.5 reads "1:00" and not "60".
+        int seconds = Mathf.CeilToInt(remainingCooldown);
+        if (seconds >= 60)
+        {
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
+        return seconds.ToString();
     }
 
     /// <summary>
